Reloading the parameter tables throws away the loaded ones before their replacements are ready. Until the new files finish, any screen that asks for an enemy, skill or achievement text reads a half-loaded table, although good data was in memory a moment earlier. While a reload runs, lookups should keep answering from the last fully loaded tables, then move to the new ones all at once, localized default names included. The old tables should be released at that point. IsDoneParamsTable must still report false until the reload completes, and the first load must behave as it does today.

LoadParamsTable currently works in a fixed order. It clears and refills defaultParamTable, calls Dispose on every CsvTable in paramsTable, clears that dictionary, and then puts a fresh table in it for each entry of paramFileNameTable. The new tables go into the dictionary as soon as ParamTableUtility.Load returns them. IsDoneParamsTable checks an IsDone property on each one, so a table can evidently be in the dictionary before its content has arrived.

That is harmless on the first load, because there is nothing better to offer. On any later call it is a step backwards. A complete set is destroyed and lookups immediately go to tables that may still be empty. The lookup methods check only that paramsTable contains the type, never whether the table has finished, so they cannot tell a loaded table from one that is still on its way.

The callers make this matter. Enemy data takes its Name from GetParamNameById with ParamType.Enemy, skill info does the same for PersonAbility and EquipmentSkill, and a mission entry sets its text from GetParamDescriptionById. A name copied into an object during that window probably stays blank after the tables are ready, because nothing prompts the object to ask again.

Take an enemy with id 12 whose loaded table gives the name "Slime", and suppose a reload has just started. Under the present lines the old Enemy table is disposed and paramsTable[ParamType.Enemy] is the new, unfinished one. GetName("12") probably finds nothing there, so the method falls through to defaultStr, which is string.Empty because Enemy is not among the four default names. With the change, paramsTable still holds the old set, so the same call returns "Slime" until every new table reports IsDone. After that it returns whatever the new file says.

I want two sets: the one lookups read and the one a reload is filling. The current set stays in paramsTable. The incoming one lives in a second dictionary that is null when no reload is running. When every incoming table is done, the references are exchanged and the old set is disposed. Disposal therefore moves from the start of the reload to the moment the new set takes over.

Switching table by table as each finishes would be simpler in one sense, but I reject it. Rows in one file probably refer to ids in another, and a mixture of old and new tables could pair an id from one version with a text from the other. IsDoneParamsTable already treats the tables as a unit, so making the switch a unit fits what the class promises.

The default names need the same treatment. Today Coin, GameMoney, AbilityPoint and MaxStamina take on the active localization as soon as LoadParamsTable runs. If I left that alone while the tables lagged behind, a reload after a language change would show the coin word in the new language beside item names in the old one. So the defaults are built into their own dictionary and travel with their tables. If the coin word goes from "Coin" to "Münze", GetParamNameById(ParamType.Coin) returns "Münze" at once under the present lines. Afterwards it returns "Coin" during the reload and "Münze" from the switch onwards.

Something has to trigger the switch. The methods I am working in only poll, and I see no completion signal to hang it on. I therefore do the check at the start of IsDoneParamsTable and of each lookup. When no reload is pending it costs a single null comparison. During a reload it walks the incoming tables and stops at the first unfinished one, which is cheap enough. A caller that never polls IsDoneParamsTable still gets the new data at its first lookup after completion.

In GetParamNameById the order matters. It reads the default name before it looks at the table, so if the switch happened only at the table step, one call could carry a default from the old set and a table from the new. I fetch the table first and read the default afterwards, which keeps both from the same set. The null id path still returns only the default, but now after the check, so a call for Coin with no id also picks up a finished reload.

The first load must stay as it is. During startup some tables may finish well before others, and a lookup into a finished one works today even though the whole set is incomplete. If I parked every new set until it was complete, those early lookups would start returning nothing. So the old set is kept only when it is non-empty and entirely done. Otherwise it is disposed and the new tables and defaults go into use immediately, exactly the present behaviour.

Repeated calls need care too. If LoadParamsTable runs while a reload is still in progress, the half-filled incoming set is superseded, so it is disposed and the current set goes on serving. The present code already disposes unfinished tables when called twice in a row, so that puts no new demand on CsvTable. If the earlier reload happens to have finished without anyone noticing, it should be promoted before the new one begins, so that the freshest complete set is the one retained. Running the switch check at the top of LoadParamsTable covers this.

IsDoneParamsTable keeps its meaning for code that waits on it. It returns false while an incoming set exists, and otherwise answers from the current tables, including true when there are none. Its answer must not come from the retained set alone. That set is complete by definition, so a loading screen would conclude that the reload had ended the moment it started.

The cost is that two sets sit in memory for the length of a reload. For text tables I accept that. A point that still has to be checked is whether ParamTableUtility.Load ever shares underlying data between two tables of the same file. The old table is now disposed after its successor has loaded, where before it went first, and sharing would let that disposal harm the new one. Each call probably yields an independent table, but it deserves a look.

A test should load once, wait for completion, and note a name, a description and the coin word. It should then start a reload and, while IsDoneParamsTable is false, expect the same three answers, and the new ones once it turns true. Two more cases are worth pinning down: a second LoadParamsTable during a running reload must leave the retained set readable, and during the very first load a table that has already finished must answer even though others have not. The multi-key lookup belongs in the first test as well, since it goes through the same path.

@@ -3,7 +3,8 @@
  * name-keyed GameObject cache, and the parameter tables loaded from CSV files. Initialize resets
  * the values and rebuilds a placeholder player from PlayerPrefs. It then subscribes OnLogonPlayer
  * to account logons and loads every table listed in paramFileNameTable. IsDoneParamsTable reports
- * when all of them have finished. Lookups by ParamType and id go to the matching CsvTable, with
+ * when all of them have finished. Reloading keeps a finished set of tables in use until the new
+ * set is complete. Lookups by ParamType and id go to the matching CsvTable, with
  * localized fallback names for four types that have no file. SetMyselfPlayerData persists the
  * gender and avatar info that InitializeMyselfData reads back on the next start.
  */
@@ -120,13 +121,26 @@
 		ParamType.QuestStageMulti,
 	};
 
+	/// <summary>
+	/// The tables that lookups read. A finished set stays here while a reload is running.
+	/// </summary>
 	private Dictionary<ParamType, CsvTable> paramsTable = new Dictionary<ParamType, CsvTable>();
 
 	/// <summary>
-	/// Static, but cleared and refilled on each LoadParamsTable call, so its names follow the
-	/// localization active at that moment.
+	/// The tables a running reload is waiting for, or null when there is no reload.
+	/// </summary>
+	private Dictionary<ParamType, CsvTable> reloadParamsTable;
+
+	/// <summary>
+	/// Static, but replaced together with paramsTable, so its names follow the localization active
+	/// when LoadParamsTable started loading those tables.
 	/// </summary>
 	private static Dictionary<ParamType, string> defaultParamTable = new Dictionary<ParamType, string>{};
+
+	/// <summary>
+	/// The default names that belong to reloadParamsTable, null along with it.
+	/// </summary>
+	private Dictionary<ParamType, string> reloadDefaultParamTable;
 
 	public enum Tutorial
 	{
@@ -371,34 +385,78 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the localized defaults, disposes every previously loaded CsvTable, then loads a
-	/// fresh table per file. Quest stage types are loaded in multi-key mode.
+	/// Builds the localized defaults and loads a fresh table per file. Quest stage types are loaded
+	/// in multi-key mode. A current set that has finished keeps answering lookups until the new one
+	/// is complete. An unfinished current set is disposed and replaced at once.
 	/// </summary>
 	public void LoadParamsTable()
 	{
-		defaultParamTable.Clear();
-		defaultParamTable.Add(ParamType.Coin, Localize.GetWord("param_table_default_coin"));
-		defaultParamTable.Add(ParamType.GameMoney, Localize.GetWord("param_table_default_game_money"));
-		defaultParamTable.Add(ParamType.AbilityPoint, Localize.GetWord("param_table_default_ability_point"));
-		defaultParamTable.Add(ParamType.MaxStamina, Localize.GetWord("param_table_default_max_stamina"));
-		foreach (KeyValuePair<ParamType, CsvTable> pair in paramsTable) {
-			pair.Value.Dispose();
-		}
-		paramsTable.Clear();
-
+		// A reload that has finished by now becomes the current set. One that is still running is
+		// dropped, because the load below supersedes it.
+		SwitchToReloadedParams();
+		if (reloadParamsTable != null) {
+			DisposeTables(reloadParamsTable);
+			reloadParamsTable = null;
+			reloadDefaultParamTable = null;
+		}
+
+		bool keepsCurrent = paramsTable.Count > 0 && IsDoneTables(paramsTable);
+		if (!keepsCurrent) {
+			DisposeTables(paramsTable);
+		}
+
+		Dictionary<ParamType, string> defaults = new Dictionary<ParamType, string>();
+		defaults.Add(ParamType.Coin, Localize.GetWord("param_table_default_coin"));
+		defaults.Add(ParamType.GameMoney, Localize.GetWord("param_table_default_game_money"));
+		defaults.Add(ParamType.AbilityPoint, Localize.GetWord("param_table_default_ability_point"));
+		defaults.Add(ParamType.MaxStamina, Localize.GetWord("param_table_default_max_stamina"));
+
+		Dictionary<ParamType, CsvTable> tables = new Dictionary<ParamType, CsvTable>();
 		foreach (KeyValuePair<ParamType, string> pair in paramFileNameTable) {
 			bool isMultiKey = paramMultiKeyTypeList.Contains(pair.Key);
 			CsvTable table = ParamTableUtility.Load(pair.Value, isMultiKey);
-			paramsTable.Add(pair.Key, table);
-		}
-	}
-
-	/// <summary>
-	/// Also returns true when no tables exist, as before the first LoadParamsTable.
+			tables.Add(pair.Key, table);
+		}
+
+		if (keepsCurrent) {
+			reloadParamsTable = tables;
+			reloadDefaultParamTable = defaults;
+		} else {
+			paramsTable = tables;
+			defaultParamTable = defaults;
+		}
+	}
+
+	/// <summary>
+	/// Returns false until a running load or reload is complete. Also returns true when no tables
+	/// exist, as before the first LoadParamsTable.
 	/// </summary>
 	public bool IsDoneParamsTable()
 	{
-		foreach (KeyValuePair<ParamType, CsvTable> pair in paramsTable) {
+		SwitchToReloadedParams();
+		return reloadParamsTable == null && IsDoneTables(paramsTable);
+	}
+
+	/// <summary>
+	/// Puts a completed reload into use, tables and default names together, and disposes the tables
+	/// it replaces. Does nothing while any reloaded table is unfinished. IsDoneParamsTable and the
+	/// lookups call this first, so the switch needs no separate update.
+	/// </summary>
+	private void SwitchToReloadedParams()
+	{
+		if (reloadParamsTable == null || !IsDoneTables(reloadParamsTable)) {
+			return;
+		}
+		DisposeTables(paramsTable);
+		paramsTable = reloadParamsTable;
+		defaultParamTable = reloadDefaultParamTable;
+		reloadParamsTable = null;
+		reloadDefaultParamTable = null;
+	}
+
+	private static bool IsDoneTables( Dictionary<ParamType, CsvTable> tables )
+	{
+		foreach (KeyValuePair<ParamType, CsvTable> pair in tables) {
 			if (pair.Value.IsDone == false) {
 				return false;
 			}
@@ -406,6 +464,23 @@
 		return true;
 	}
 
+	private static void DisposeTables( Dictionary<ParamType, CsvTable> tables )
+	{
+		foreach (KeyValuePair<ParamType, CsvTable> pair in tables) {
+			pair.Value.Dispose();
+		}
+		tables.Clear();
+	}
+
+	/// <summary>
+	/// Every lookup gets its table here. Returns false for types without a table.
+	/// </summary>
+	private bool TryGetParamTable( ParamType param, out CsvTable table )
+	{
+		SwitchToReloadedParams();
+		return paramsTable.TryGetValue(param, out table);
+	}
+
 	/// <summary>
 	/// Returns the id unchanged for every type.
 	/// </summary>
@@ -421,6 +496,9 @@
 	/// </summary>
 	public string GetParamNameById( ParamType param, string id = null )
 	{
+		// Fetched first, because this can also switch the default names to a finished reload.
+		CsvTable table;
+		bool hasTable = TryGetParamTable(param, out table);
 		string defaultStr = string.Empty;
 		if (defaultParamTable.ContainsKey(param)) {
 			defaultStr = defaultParamTable[param];
@@ -429,9 +507,9 @@
 			return defaultStr;
 		}
 
-		if (paramsTable.ContainsKey(param)) {
+		if (hasTable) {
 			id = GetConvertId(param, id);
-			string nameStr = paramsTable[param].GetName(id);
+			string nameStr = table.GetName(id);
 			if (!string.IsNullOrEmpty(nameStr)) {
 				return nameStr;
 			}
@@ -445,18 +523,20 @@
 	/// </summary>
 	public string GetParamDescriptionById( ParamType param, string id )
 	{
-		if (paramsTable.ContainsKey(param)) {
+		CsvTable table;
+		if (TryGetParamTable(param, out table)) {
 			id = GetConvertId(param, id);
-			return paramsTable[param].GetDescription(id);
+			return table.GetDescription(id);
 		}
 		return string.Empty;
 	}
 
 	public string GetParamStringAtById( ParamType param, string id, int column )
 	{
-		if (paramsTable.ContainsKey(param)) {
+		CsvTable table;
+		if (TryGetParamTable(param, out table)) {
 			id = GetConvertId(param, id);
-			return paramsTable[param].GetStringAt(id, column);
+			return table.GetStringAt(id, column);
 		}
 		return string.Empty;
 	}
@@ -466,9 +546,10 @@
 	/// </summary>
 	public List<string> GetParamStringAll( ParamType param, string id )
 	{
-		if (paramsTable.ContainsKey(param)) {
+		CsvTable table;
+		if (TryGetParamTable(param, out table)) {
 			id = GetConvertId(param, id);
-			return paramsTable[param].GetParams(id);
+			return table.GetParams(id);
 		}
 		return new List<string>();
 	}
@@ -479,10 +560,11 @@
 	/// </summary>
 	public List<string> GetParamStringAllByMultiKey( ParamType param, string id1, string id2 )
 	{
-		if (paramsTable.ContainsKey(param)) {
+		CsvTable table;
+		if (TryGetParamTable(param, out table)) {
 			id1 = GetConvertId(param, id1);
 			id2 = GetConvertId(param, id2);
-			return paramsTable[param].GetParamsByMultiKey(id1, id2);
+			return table.GetParamsByMultiKey(id1, id2);
 		}
 		return new List<string>();
 	}
